The cross-section class gives area, shear area, and the bending and torsion section moduli, so stresses can be computed. It gives no second moments of area, for bending or for torsion. Anything that needs stiffness has to re-derive the formulas outside the class, such as a deflection or twist along a beam or bend. It also has to repeat the start/end interpolation and the constant-section rule. Please provide both moments for every shape. They must follow the same conventions as the existing moduli: circle dimension as radius, rectangle axis selection, constant-section handling and the NA fallback.

Each Calc method in Profile follows one pattern. It takes a relative position t between 0 and 1 and, unless rovnost is set, interpolates a linearly from a1 to a2 and b linearly from b1 to b2. It then applies a shape formula from the tvar switch, and NA falls through to 1000. CalcWo returns the bending section modulus and CalcWk the torsional one. Both are a moment of area divided by the distance to the extreme fibre, but the class never exposes the moments themselves. A caller who needs EI or GJ has to invert the moduli or retype the formulas. That caller would also have to reproduce the rovnost rule, under which SetProfileReight leaves a2 different from a1 while the Calc methods read only a1/b1.

I want the new values to agree exactly with the moduli already in use, so I derive them from those moduli rather than from a textbook table. For the circle, a is the radius. CalcWo is πa³/4, so the bending moment is πa⁴/4, and CalcWk is πa³/2, so the polar moment is πa⁴/2. For the square, a³/6 times a/2 gives a⁴/12. The torsion value √2·a³/6 times the half-diagonal a·√2/2 gives a⁴/6, which is exactly Ix + Iy. For the rectangle, CalcWk's a·b·√(a²+b²)/6 times √(a²+b²)/2 gives a·b·(a²+b²)/12, again the polar moment. Reading CalcWk this way as polar moment over corner distance shows that the pairs are consistent. A torsion constant in the St. Venant sense would not match the existing Wk, so I deliberately stay with the polar moment.

For bending of a rectangle, I keep the osa convention of CalcWo. There, osa 2 squares b and any other value squares a, so the moment cubes b for osa 2 and cubes a otherwise. Take a = 2, b = 3, osa = 2: CalcWo gives 2·9/6 = 3 and the new bending moment gives 2·27/12 = 4.5. The ratio is 1.5, which is b/2 as it should be. The torsion method also takes an osa argument, which it ignores, so its signature mirrors CalcWk and a caller can swap one for the other.

Rather than copying the interpolation expression once more into every branch, I give the class two small private helpers. Each returns the current a or b at t and honours rovnost. The new methods read their dimensions through them. The existing Calc methods keep their own inline expressions, so their results stay bit for bit as they are. The helpers are private and change nothing that callers see.

Consider a circle with a1 = 2, a2 = 4 and t = 0.5, with rovnost false. Today the class can only give CalcWo = 27π/4 ≈ 21.21 and CalcWk = 27π/2 ≈ 42.41. With the new methods the bending moment is 81π/4 ≈ 63.62 and the polar moment is 81π/2 ≈ 127.23. Both are exactly radius 3 times the matching modulus. If rovnost is true while a2 still holds 4, the helpers return a1 = 2 and the bending moment is 4π. That is the same dimension CalcS would use, so the values stay mutually consistent.

The edge cases follow the existing methods. NA returns 1000 like every other Calc method, so a caller's fallback behaviour does not change shape by shape. The value of t is not clamped, just as elsewhere. The rectangle branch declares its b inside the case section, which C# permits since the name is not reused in that switch.

I also extend the formula comment near the top of the class, which lists the area formulas, so the moment formulas sit next to them. That gives a maintainer one place to check the conventions. No existing comment becomes false, because nothing existing changes.

A test should fix the ratio between each new method and its matching modulus for every shape. The bending ratio is a for a circle, a/2 for a square, and b/2 or a/2 depending on osa for a rectangle. The torsion ratio is a, a·√2/2 and √(a²+b²)/2. A test should also cover both rovnost states with a2 different from a1, and confirm the 1000 return for NA.

@@ -18,6 +18,11 @@
         // ctverec		    a^2
         // obdelnik		    a_x*a_y
 
+        // moment setrvacnosti  ohyb     /  krut
+        // kruh         3.1415 a^4/4     /  3.1415 a^4/2
+        // ctverec      a^4/12           /  a^4/6
+        // obdelnik     a*b^3/12         /  a*b*(a^2+b^2)/12
+
         public float a1, b1, a2, b2;  // rozmery
         // zacatek/začátek and konec
         // a,b rozmery prurezu
@@ -64,6 +69,22 @@
         /// </summary>
         public void SetProfileReight(Profile prof) {
             tvar=prof.tvar; a1=a2; b1=b2; a2=prof.a2; b2=prof.b2; r=prof.r; rovnost = true;
+        }
+
+        /// <summary>
+        /// Current dimension at relative position t. With rovnost only a1/b1 are used, as in the
+        /// Calc methods.
+        /// </summary>
+        private float RozmerA(float t)
+        {
+            if (rovnost) return a1;
+            return a1 + (a2 - a1) * t;
+        }
+
+        private float RozmerB(float t)
+        {
+            if (rovnost) return b1;
+            return b1 + (b2 - b1) * t;
         }
 
         //vypocet obsahu prurzu
@@ -147,6 +168,30 @@
             return 1000;
         }
 
+        // moment setrvacnosti pro ohyb, osa stejne jako v CalcWo
+
+        /// <summary>
+        /// Second moment of area for bending, equal to CalcWo times the extreme fibre distance.
+        /// For a rectangle osa 2 cubes b, any other osa cubes a: a = 2, b = 3 gives 2·27/12 = 4.5.
+        /// NA returns 1000.
+        /// </summary>
+        public float CalcJo(float t, int osa)
+        {
+            float a = RozmerA(t);
+            switch (tvar)
+            {
+                case Tvar.kruh:
+                    return (float)(Math.Pow(a, 4.0) * Math.PI) / 4f;
+                case Tvar.ctverec:
+                    return (float)Math.Pow(a, 4.0) / 12f;
+                case Tvar.obdelnik:
+                    float b = RozmerB(t);
+                    if (osa == 2) return a * (float)Math.Pow(b, 3.0) / 12f;
+                    return b * (float)Math.Pow(a, 3.0) / 12f;
+            }
+            return 1000;
+        }
+
         // wk kruciva napetii
 
         public float CalcWk(float t, int osa)
@@ -176,6 +221,26 @@
         }
         
 
+
+        /// <summary>
+        /// Polar second moment of area for torsion, equal to CalcWk times the distance to the
+        /// furthest point. osa is not used; it mirrors CalcWk. NA returns 1000.
+        /// </summary>
+        public float CalcJk(float t, int osa)
+        {
+            float a = RozmerA(t);
+            switch (tvar)
+            {
+                case Tvar.kruh:
+                    return (float)(Math.Pow(a, 4.0) * Math.PI) / 2f;
+                case Tvar.ctverec:
+                    return (float)Math.Pow(a, 4.0) / 6f;
+                case Tvar.obdelnik:
+                    float b = RozmerB(t);
+                    return a * b * (a * a + b * b) / 12f;
+            }
+            return 1000;
+        }
 
         public bool Rovnost { get { return rovnost; } set { rovnost = value; } }
 
